On a lifecycle surcharge entry, an id and its description can only be set separately. Moving an entry to another plant or cost center, or removing its account group, therefore takes two assignments. If the second is forgotten, the old description stays beside the new id and bound views show a wrong pair.

Callers should be able to replace id and description together for each of the seven dimensions. If no description is given, the old one must not survive. Code reacting to the id change should already find the new description. The individual properties must keep working as they do today.

Each dimension of the entry is an id property and a description property, and every setter does nothing but pass its own field to Set. The class comment says so outright: the two are stored independently, and setting one never fills in or clears the other. The comment on the account group goes a step further and leaves it to the caller to keep the pair consistent. That is a clear rule, but the class offers nothing to help a caller follow it.

The gap shows as soon as an existing entry changes. Take one with PlantId "1000" and PlantDescription "Hamburg". Assigning "2000" to PlantId gives "2000" with "Hamburg", which is a pair that never belonged together. The account group has the same trouble when it is removed: with id 4000 and description "Raw materials", setting AccountGroupId to null leaves "Raw materials" standing next to no id at all.

I want one method per dimension that takes the id and the description and stores both. With it, AssignPlant("2000", "Berlin") gives "2000" and "Berlin", and AssignAccountGroup(null) gives null and null. The caller names the dimension once, and the second half of the pair can no longer be forgotten by accident.

The tempting alternative is to let the id setters clear the description themselves. I reject that because it breaks a documented promise and makes the result depend on assignment order. A caller that sets the description first and the id second, which is perfectly correct now, would lose its text. An object initializer that happens to list the description before the id would fail in the same quiet way. Separate methods leave every existing assignment with the result it has today.

I make the description optional, defaulting to null. A caller that knows only the new id then gets a pair with an empty text instead of a stale one, so AssignPlant("2000") on the Hamburg entry gives "2000" and null. The same default makes removal short, since passing null as the id is enough. I do not go further and discard a description that is passed explicitly alongside a null id; the method stores what it is given, just as the properties do, and an empty string id is likewise kept as it is.

Order inside the methods matters a little. Two properties change, so there are two steps whichever way I write it, and a listener can run between them if Set notifies synchronously, which it probably does. I store the description first and the id second. A view that reacts to the id and then reads the description finds the matching text. A listener on the description alone can still briefly see the new text with the old id; avoiding that would need a combined notification from the base class, which is more than this need justifies.

The methods assign through the public properties and not to the fields. That way each half still goes through Set with its own property as the caller, so the notifications should carry the same property names as two hand-written assignments. It also means I do not have to assume anything about what Set returns or how it treats an unchanged value.

The account group method takes int? while the other six take string, matching the id types of the properties, so 0 stays an ordinary id and only null means that there is none. I write the seven methods out individually. A shared helper would have to receive both fields by reference and the property names as well, which is harder to read than two assignments. Each method sits directly below its pair, so the dimension can be read in one place. Two comments need attention: the class comment should mention the new methods and what an omitted description does, and the account group comment should say that keeping the pair consistent is the caller's duty when the setters are used directly.

A test should pin down, for every dimension, that both halves take the passed values and that leaving out the description clears an earlier one. Copying mistakes between similar methods are the likeliest fault here, so it should also check that the other pairs stay untouched, above all material, material group and material type. One more case should listen for the change of PlantId and confirm that PlantDescription already holds the new text at that moment. Finally, setting PlantId directly must still leave PlantDescription alone.

@@ -2,7 +2,8 @@
  * Holds a lifecycle surcharge entry with an id from the base class and pairs of id and description
  * for account group, activity type, cost center, material group, material type, material and
  * plant. Each setter goes through Set, so bound views see every change. An id and its description
- * are stored independently, so setting one never fills in or clears the other.
+ * are stored independently, so setting one never fills in or clears the other. The Assign methods
+ * replace both halves of one pair in a single call; a description that is left out is cleared.
  */
 namespace Sap.Plc.DataModel.Lifecycle
 {
@@ -41,23 +42,57 @@
         private string materialDescription;
 
         /// <summary>
-        /// AccountGroupId and AccountGroupDescription form one dimension pair, and the caller keeps
-        /// them consistent because neither setter touches the other.
+        /// AccountGroupId and AccountGroupDescription form one dimension pair. Neither setter touches
+        /// the other, so a caller that uses them directly keeps the pair consistent itself.
         /// </summary>
         public int? AccountGroupId { get => this.accountGroupId; set => this.Set(ref this.accountGroupId, value); }
         public string AccountGroupDescription { get => this.accountGroupDescription; set => this.Set(ref this.accountGroupDescription, value); }
 
+        /// <summary>
+        /// Replaces the whole pair. As in every Assign method, the description is stored first, so a
+        /// view that reacts to the id already finds the matching text.
+        /// </summary>
+        public void AssignAccountGroup(int? id, string description = null)
+        {
+            this.AccountGroupDescription = description;
+            this.AccountGroupId = id;
+        }
+
         public string ActivityTypeId { get => this.activityTypeId; set => this.Set(ref this.activityTypeId, value); }
         public string ActivityTypeDescription { get => this.activityTypeDescription; set => this.Set(ref this.activityTypeDescription, value); }
+
+        public void AssignActivityType(string id, string description = null)
+        {
+            this.ActivityTypeDescription = description;
+            this.ActivityTypeId = id;
+        }
 
         public string CostCenterId { get => this.costCenterId; set => this.Set(ref this.costCenterId, value); }
         public string CostCenterDescription { get => this.costCenterDescription; set => this.Set(ref this.costCenterDescription, value); }
 
+        public void AssignCostCenter(string id, string description = null)
+        {
+            this.CostCenterDescription = description;
+            this.CostCenterId = id;
+        }
+
         public string MaterialGroupId { get => this.materialGroupId; set => this.Set(ref this.materialGroupId, value); }
         public string MaterialGroupDescription { get => this.materialGroupDescription; set => this.Set(ref this.materialGroupDescription, value); }
 
+        public void AssignMaterialGroup(string id, string description = null)
+        {
+            this.MaterialGroupDescription = description;
+            this.MaterialGroupId = id;
+        }
+
         public string MaterialTypeId { get => this.materialTypeId; set => this.Set(ref this.materialTypeId, value); }
         public string MaterialTypeDescription { get => this.materialTypeDescription; set => this.Set(ref this.materialTypeDescription, value); }
+
+        public void AssignMaterialType(string id, string description = null)
+        {
+            this.MaterialTypeDescription = description;
+            this.MaterialTypeId = id;
+        }
 
         /// <summary>
         /// MaterialId and MaterialDescription are a separate pair from the material group and
@@ -66,11 +101,23 @@
         public string MaterialId { get => this.materialId; set => this.Set(ref this.materialId, value); }
         public string MaterialDescription { get => this.materialDescription; set => this.Set(ref this.materialDescription, value); }
 
+        public void AssignMaterial(string id, string description = null)
+        {
+            this.MaterialDescription = description;
+            this.MaterialId = id;
+        }
+
         /// <summary>
         /// PlantId and PlantDescription follow the same rule: each is set on its own and raises its
         /// own change notification.
         /// </summary>
         public string PlantId { get => this.plantId; set => this.Set(ref this.plantId, value); }
         public string PlantDescription { get => this.plantDescription; set => this.Set(ref this.plantDescription, value); }
+
+        public void AssignPlant(string id, string description = null)
+        {
+            this.PlantDescription = description;
+            this.PlantId = id;
+        }
     }
 }
